The drop-down lists for shape, text alignment, gradient angle and image fill type show their entries in whatever sequence the lookup table yields. That sequence has nothing to do with the enum, so related choices end up scattered and the lists are hard to scan. Each list should present its texts in ascending order of the enum's values, the same way every time. Where two members share a display text, translating it back should give the first member in that same order. Everything else about the translations, including the fallbacks, should stay as it is.

The four enum lists live in Hashtable fields, filled from Enum.GetValues and later read back through Values and Keys. A Hashtable makes no promise about enumeration order: what comes out depends on the hash codes of the member names and on the bucket count. The comment on GetEnumValues already admits this, saying that the texts come in Hashtable order and need not match the enum.

That matters because the order is visible to the user. The properties popup passes the result of GetEnumValues straight to a combo box with AddRange, so the table's internal layout becomes the order of choices on screen. The property grid probably shows the same array through the type converter, so it has the same oddity.

The information is there at the start and is then thrown away. AddEnumValues walks Enum.GetValues, which returns members sorted by value, and adds them one at a time. If the container remembered insertion order, the lists would come out in a sensible sequence without any sorting step. So the defect is the choice of container, not the way it is filled.

To make it concrete, suppose an alignment enum has Left = 501, Centre = 502 and Right = 503, with texts equal to the names; I am inventing those values. Today GetEnumValues returns the three texts in bucket order, which could be Right, Left, Centre or any other permutation. With insertion order kept, it returns Left, Centre, Right, because that is the order in which the loop adds them.

I want OrderedDictionary from System.Collections.Specialized. It keeps entries in the order they are added, still looks up by key, and offers the same Add, Contains, Keys, Values and key indexer that this class relies on. The member names are strings, so indexing with one picks the object-key indexer and not the positional int one. Its Add also throws on a duplicate key as Hashtable does, so an enum with two names for one value fails in Initialise just as it does now.

One alternative is to keep the Hashtable and sort the texts alphabetically on the way out. That gives a stable list but breaks up values that belong together, and the result would differ from one language to the next. Another is to call Enum.GetValues again in GetEnumValues and look up each text. That works for the list, but leaves the reverse translation walking the table in hash order, so the same problem would survive in a second place.

The reverse translation is the subtler half. ConvertNameToId scans the keys and returns the first whose text matches. If two members have the same text, the winner is decided by bucket order. Take First = 7 and Second = 9, both shown as "Standard": today "Standard" may come back as either name, while with ordered keys it comes back as "First". The loop itself needs no change, only its comment, which would otherwise still speak of Hashtable order.

The container type is spelled out in many places, because GetEnumValues, ConvertIdToName and ConvertNameToId each carry their own copy of a four-way chain that turns a PropertyType into one of the fields. Each copy declares a Hashtable local, so all three have to be touched anyway. Rather than retype three identical chains, I would move the choice into one private helper, GetTextList. A fifth enum would then need its mapping added once, and the list and the two translations could not disagree about which table a type uses.

The helper has to preserve two kinds of null. For a type that matches none of the four constants it returns null, as the chain leaves theList null today. For a known type before Initialise has run it returns the field, which is also still null. All three callers already test theList for null, so an empty array and PropertyValueNone remain the fallbacks in both situations. I would keep plain comparisons in the helper, in the same order as the present chains.

I should be precise about what "enum value order" means. Enum.GetValues sorts by the unsigned magnitude of the values, not by the position of the members in the source. If someone declares members out of numeric order, the list follows the numbers. A negative value would sort after the positive ones. The values double as text identifiers for Language.GetText, so negatives are unlikely, but the comment on AddEnumValues should state the rule so that nobody expects source order.

Callers keep what they have today. The signatures of the three public methods stay put, and GetEnumValues still allocates a new array for each call that finds a table, so a combo box filled from it shares nothing with the table. The popup also takes its selected item as display text from ConvertIdToName, which does not depend on position. If some code elsewhere selects by index it would land on a different entry, though an index into hash order would have been fragile already.

There is one thing to check before merging. EnumFieldConverter is a partial class, so its other part can reach the private fields and AddEnumValues. That part probably holds little more than PropertyValueNone, but if it declares something as a Hashtable and assigns one of these fields to it, it will need the new type as well. The compiler would point that out at once, so it is not a hidden risk.

The comments need care because several of them describe the old behaviour. The header should say that the texts follow the enum values, the field comment should say why order is kept, and GetEnumValues should promise the sequence where it now disclaims it. The parameter name hashList would also be misleading once the container is not a hash table, so I would call it textList. With no Hashtable left here, the import moves from System.Collections to System.Collections.Specialized.

A test should initialise the converter and, for each of the four types, compare GetEnumValues with the texts obtained by walking Enum.GetValues over the matching enum, element by element and not as a set. A second test should round-trip each member: convert its name to text, convert the text back, and expect the first member in value order carrying that text. A third should pin the fallbacks, with a type outside the four giving an empty array and PropertyValueNone. Calling Initialise twice and getting the same sequence again is a cheap extra check.

@@ -1,13 +1,14 @@
 /*
  * Supplies drop-down value lists for property-grid string properties. FontNameFieldConverter
  * offers the names of the installed font families. EnumFieldConverter keeps four static tables
- * that map enum member names to localized display text and translates in both directions between
- * the two. Both Initialise methods must run before the lists are used: until then the font list
+ * that map enum member names to localized display text, in the order of the enum values, and
+ * translates in both directions between the two.
+ * Both Initialise methods must run before the lists are used: until then the font list
  * holds only "(none)", and the enum tables are null, so lookups fall back to an empty array or
  * PropertyValueNone.
  */
 using System;
-using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Zalleren.ApplicationShared;
 
@@ -48,37 +49,22 @@
 	{
 		/// <summary>
 		/// Each table is keyed by enum member name, with the text from Language.GetText as its
-		/// value.
+		/// value. The tables keep insertion order, because that is the order the user sees in the
+		/// drop-down lists.
 		/// </summary>
-		private static Hashtable _gradientFillList;
-		private static Hashtable _shapeTypeList;
-		private static Hashtable _alignmentList;
-		private static Hashtable _imageFillList;
+		private static OrderedDictionary _gradientFillList;
+		private static OrderedDictionary _shapeTypeList;
+		private static OrderedDictionary _alignmentList;
+		private static OrderedDictionary _imageFillList;
 
 		/// <summary>
-		/// Returns display texts in Hashtable order, which need not match the enum's declaration
-		/// order; an unknown type or an uninitialised table gives an empty array.
+		/// Returns display texts in the order of the enum values, the same on every call; an
+		/// unknown type or an uninitialised table gives an empty array.
 		/// </summary>
 		public static string[] GetEnumValues(PropertyType type)
 		{
 			string[] values = new string[0];
-			Hashtable theList = null;
-			if((type == PropertyType.ENUM_SHAPETYPE))
-			{
-				theList = _shapeTypeList;
-			}
-			else if ((type == PropertyType.ENUM_TEXT_ALIGNMENT))
-			{
-				theList = _alignmentList;
-			}
-			else if ((type == PropertyType.ENUM_GRADIENT_ANGLE))
-			{
-				theList = _gradientFillList;
-			}
-			else if ((type == PropertyType.ENUM_IMAGE_FILLTYPE))
-			{
-				theList = _imageFillList;
-			}
+			OrderedDictionary theList = GetTextList(type);
 			if((theList != null))
 			{
 				values = new string[theList.Values.Count];
@@ -88,50 +74,63 @@
 		}
 
 		/// <summary>
+		/// Picks the table for a property type. The result is null for an unknown type, and for a
+		/// known one until Initialise has run.
+		/// </summary>
+		private static OrderedDictionary GetTextList(PropertyType type)
+		{
+			if (type == PropertyType.ENUM_SHAPETYPE)
+			{
+				return _shapeTypeList;
+			}
+			if (type == PropertyType.ENUM_TEXT_ALIGNMENT)
+			{
+				return _alignmentList;
+			}
+			if (type == PropertyType.ENUM_GRADIENT_ANGLE)
+			{
+				return _gradientFillList;
+			}
+			if (type == PropertyType.ENUM_IMAGE_FILLTYPE)
+			{
+				return _imageFillList;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Calling this again builds fresh tables that replace the current ones.
 		/// </summary>
 		static public void Initialise()
 		{
-			_gradientFillList = new Hashtable();
+			_gradientFillList = new OrderedDictionary();
 			AddEnumValues(_gradientFillList, typeof(ImageItem.GradientFillAngle));
-			_shapeTypeList = new Hashtable();
+			_shapeTypeList = new OrderedDictionary();
 			AddEnumValues(_shapeTypeList, typeof(BaseItem.Shape));
-			_alignmentList = new Hashtable();
+			_alignmentList = new OrderedDictionary();
 			AddEnumValues(_alignmentList, typeof(TextItem.Alignment));
-			_imageFillList = new Hashtable();
+			_imageFillList = new OrderedDictionary();
 			AddEnumValues(_imageFillList, typeof(ImageItem.ImageFillType));
 		}
 
-		private static void AddEnumValues(Hashtable hashList, Type enumType)
+		/// <summary>
+		/// Adds the members in the order Enum.GetValues gives them: ascending by unsigned value,
+		/// which is not necessarily the order of declaration.
+		/// </summary>
+		private static void AddEnumValues(OrderedDictionary textList, Type enumType)
 		{
 			foreach (Object val in Enum.GetValues(enumType))
 			{
 				// Unboxing to int succeeds only for enums whose underlying type is int; any other
 				// type throws.
-				hashList.Add(val.ToString(), Language.GetText((int)val));
+				textList.Add(val.ToString(), Language.GetText((int)val));
 			}
 		}
 
 		public static string ConvertIdToName(PropertyType type, object value)
 		{
 			string returnValue = PropertyValueNone;
-			Hashtable theList = null;
-			if ((type == PropertyType.ENUM_SHAPETYPE))
-			{
-				theList = _shapeTypeList;
-			}
-			else if ((type == PropertyType.ENUM_TEXT_ALIGNMENT))
-			{
-				theList = _alignmentList;
-			}
-			else if ((type == PropertyType.ENUM_GRADIENT_ANGLE))
-			{
-				theList = _gradientFillList;
-			}
-			else if ((type == PropertyType.ENUM_IMAGE_FILLTYPE))
-			{
-				theList = _imageFillList;
-			}
+			OrderedDictionary theList = GetTextList(type);
 		    
 			// value must not be null, because ToString is called on it; a name missing from the
 			// table returns PropertyValueNone.
@@ -145,27 +144,11 @@
 		public static object ConvertNameToId(PropertyType type, object value)
 		{
 			object returnValue = PropertyValueNone; //default
-			Hashtable theList = null;
-			if ((type == PropertyType.ENUM_SHAPETYPE))
-			{
-				theList = _shapeTypeList;
-			}
-			else if ((type == PropertyType.ENUM_TEXT_ALIGNMENT))
-			{
-				theList = _alignmentList;
-			}
-			else if ((type == PropertyType.ENUM_GRADIENT_ANGLE))
-			{
-				theList = _gradientFillList;
-			}
-			else if ((type == PropertyType.ENUM_IMAGE_FILLTYPE))
-			{
-				theList = _imageFillList;
-			}
+			OrderedDictionary theList = GetTextList(type);
 			if((theList != null))
 			{
                 // The search is linear and checks each value; if two members share the same
-                // display text, the first key found in Hashtable order is returned.
+                // display text, the first key in the order of the enum values is returned.
                 foreach (string key in theList.Keys)
 			    {
 			        if (theList[key].ToString() == value.ToString())
